The HotEdit example's command line is easy to misuse and gives no help when it is. A trailing "--filter" or "--file" with no value crashes the program with an index error. A mistyped option or a second task name is silently taken as the task. "--part" quietly drops any filter or selection file given with it. A bad regular expression or a missing selection file is passed straight to the control. The example should check its arguments before connecting, explain every problem alongside the usage, offer "--help", and exit with a non-zero code instead of misbehaving.

Today `Main` walks `args` with a plain switch. "--part" sets a flag. "--filter" and "--file" read `args[++i]` without checking that a next argument exists. Every other string, whatever it looks like, is assigned to `task`. After the loop, the first matching branch picks a `TpsCtrlHotEdit` constructor: "--part" wins outright, then a file, then a filter, then the bare task. Nothing in between checks that the values make sense.

That gives several concrete failures. With `args` = { "--filter" }, `i` is 0 and `args[++i]` reads index 1 of a one-element array, so the program dies with an unhandled IndexOutOfRangeException before a window appears. With { "--flter", "^p" }, the misspelt option becomes the task, and then "^p" replaces it as the task, so the window opens on a task named "^p". With { "--part", "--filter", "^p" }, the filter is parsed and then ignored by the first branch. The comment even says so, but the user gets no sign of it. With { "T_ROB2", "T_ROB3" }, the second word wins silently.

I want the parsing to collect problems rather than stop at the first one, so the user sees everything wrong in one go. A `List<string>` of error texts fits, and that needs `System.Collections.Generic`. "--filter" and "--file" now check that `i + 1` is inside `args` and that the next argument does not start with "--". Otherwise "--filter --part" would swallow "--part" as a regular expression. If the check fails, the message is "--filter needs a value." and the loop carries on, so the following "--part" is still seen as an option. The default branch treats anything starting with "-" as an unknown option. A bare word becomes the task only the first time, tracked with a `taskGiven` flag. A second bare word is reported as an error instead of replacing the first. A filter value beginning with a single dash is still accepted, because the filter branch consumes it before the default branch ever sees it.

"--help", "-h" and "/?" show the usage and return at once, without building a controller. After the loop, three more checks run before the controller is created. The first rejects "--part" combined with a filter or a file. The second compiles the filter with `Regex` and catches `ArgumentException`, which is what the framework throws for a malformed pattern. The third tests the selection file with `File.Exists`. The last two need `System.Text.RegularExpressions` and `System.IO`. The checks come before `new Controller()` on purpose, so a bad command line never opens a connection it then throws away.

For the "--part" conflict I considered keeping the silent "part wins" rule. A user who types a filter clearly expects it to apply, though, and quietly dropping it is the same kind of surprise as the others. Reporting it is consistent with the rest of the validation. The constructor-choice comment currently says "--part" "wins and ignores any filter or file". That is no longer true, so I reword it to say the checks above keep "--part" apart from a filter or file. The loop comment about a later bare word replacing an earlier one also has to change, because that now produces an error.

The errors are reported through a new `ShowUsage` helper. It takes the joined error text, or null for a plain help request, and shows a `MessageBox` with the error text first and the usage text after it. This is probably a windowed application without a console, since it only runs a form, so writing to `Console` would likely go nowhere. A message box is visible either way. The icon is Error when there are errors and Information for "--help". On errors the helper sets `Environment.ExitCode` to 1, so a script launching the example can tell a rejected command line from a normal close. When the form runs normally the exit code stays at its default of 0. The usage header comment at the top of the file gains "--help" so the two descriptions agree.

Tracing examples through the new lines: { "--filter" } now yields the single error "--filter needs a value.", shown with the usage, and an exit code of 1 instead of a crash. { "T_ROB2", "--filter", "^p" } behaves as before, with task "T_ROB2" and filter "^p". The pattern compiles, the filter-only constructor is used, and the title reads "HotEdit - T_ROB2". { "--part", "--file", "sel.txt" }, where sel.txt does not exist, collects two errors, the conflict and the missing file, and shows both together. { "--filter", "(" } reports that "(" is not a valid regular expression and includes the framework's message.

Some things deliberately stay as they are. A repeated "--filter" still replaces the earlier value, because that is harmless and arguably useful when appending to a command line. The empty-string filter passed with a lone file is unchanged. Everything from the constructor choice onward is untouched, including the window layout, the tab nesting for "--part" and the `Closed` handler. The default task "T_ROB1" still applies when no bare word is given, because `task` keeps its initial value when `taskGiven` never becomes true.

A test of this logic would be easiest if the parsing were pulled into a function. For now it lives in `Main`, so tests have to run the executable and check the exit code. The cases worth pinning down are these. A trailing "--filter" or "--file" gives exit code 1 and no exception. "--part" with either value is rejected. An unknown "--x" is rejected. Two bare words are rejected. An invalid pattern is rejected. A missing file is rejected. "--help" exits with 0 without touching the controller. The valid combinations from the original comments still reach the same constructors as before.

@@ -1,8 +1,11 @@
 // HotEditExample: the host's part, as a pendant program does it. Creates the controller object,
 // places TpsCtrlHotEdit in a window and runs it.
-// Usage: HotEditExample.exe [task] [--part] [--filter REGEX] [--file SELECTIONFILE]
+// Usage: HotEditExample.exe [task] [--part] [--filter REGEX] [--file SELECTIONFILE] [--help]
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Controls;
 
@@ -17,10 +20,13 @@
             string filter = null;
             string file = null;
             bool partView = false;
+            bool taskGiven = false;
+            var errors = new List<string>();
             // Each argument is handled in turn: "--part" sets a flag, "--filter" and "--file" take
-            // the next argument as their value, and anything else becomes the task name, so a
-            // later bare word replaces an earlier one; for example "T_ROB2 --filter ^p" gives task
-            // T_ROB2 and filter "^p".
+            // the next argument as their value, "--help" shows the usage and stops, and a bare word
+            // becomes the task name; for example "T_ROB2 --filter ^p" gives task T_ROB2 and filter
+            // "^p". A missing value, an unknown option or a second task name is collected as an
+            // error instead of failing or being taken silently.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -29,21 +35,81 @@
                         partView = true;
                         break;
                     case "--filter":
-                        filter = args[++i];
+                        if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                        {
+                            errors.Add("--filter needs a value.");
+                        }
+                        else
+                        {
+                            filter = args[++i];
+                        }
                         break;
                     case "--file":
-                        file = args[++i];
+                        if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                        {
+                            errors.Add("--file needs a value.");
+                        }
+                        else
+                        {
+                            file = args[++i];
+                        }
                         break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        ShowUsage(null);
+                        return;
                     default:
-                        task = args[i];
+                        if (args[i].StartsWith("-"))
+                        {
+                            errors.Add("Unknown option " + args[i] + ".");
+                        }
+                        else if (taskGiven)
+                        {
+                            errors.Add("Only one task may be given, but both " + task + " and " + args[i] + " were.");
+                        }
+                        else
+                        {
+                            task = args[i];
+                            taskGiven = true;
+                        }
                         break;
                 }
             }
 
+            // The values are checked before the controller is created, so a bad command line never
+            // opens a connection. "--part" takes no filter or selection file, so asking for both is
+            // reported rather than dropping the filter or file without a word.
+            if (partView && (filter != null || file != null))
+            {
+                errors.Add("--part cannot be combined with --filter or --file.");
+            }
+            if (filter != null)
+            {
+                try
+                {
+                    new Regex(filter);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add("The filter \"" + filter + "\" is not a valid regular expression: " + ex.Message);
+                }
+            }
+            if (file != null && !File.Exists(file))
+            {
+                errors.Add("The selection file \"" + file + "\" does not exist.");
+            }
+            if (errors.Count > 0)
+            {
+                ShowUsage(string.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
+
             var controller = new DRAVEVIO.Robotics.Controllers.Controller();
             TpsCtrlHotEdit hotEdit;
-            // Only one constructor is chosen, in this order: "--part" wins and ignores any filter
-            // or file, then a selection file, then a filter alone, and otherwise just the task.
+            // Only one constructor is chosen, in this order: "--part" (which the checks above keep
+            // apart from a filter or file), then a selection file, then a filter alone, and
+            // otherwise just the task.
             if (partView)
             {
                 hotEdit = new TpsCtrlHotEdit(controller, task, true);
@@ -93,5 +159,27 @@
             hotEdit.Closed += (sender, e) => form.Close();
             Application.Run(form);
         }
+
+        // Shows the usage, headed by the errors found in the arguments if there are any, and sets
+        // a non-zero exit code in that case. A message box is used so the text is seen whether or
+        // not a console is attached.
+        private static void ShowUsage(string errors)
+        {
+            string usage = "Usage: HotEditExample.exe [task] [--part] [--filter REGEX] [--file SELECTIONFILE] [--help]" + Environment.NewLine + Environment.NewLine
+                + "task      the task to edit (default T_ROB1)" + Environment.NewLine
+                + "--part    show the control as a pendant view; takes no filter or file" + Environment.NewLine
+                + "--filter  a regular expression that selects what is shown" + Environment.NewLine
+                + "--file    a selection file to load" + Environment.NewLine
+                + "--help    show this text";
+            if (errors == null)
+            {
+                MessageBox.Show(usage, "HotEdit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                Environment.ExitCode = 1;
+                MessageBox.Show(errors + Environment.NewLine + Environment.NewLine + usage, "HotEdit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
